Reading an update-flow file trusts that every read delivers all the bytes asked for. If the stream hands out less at a time, every later command is read from the wrong position. If the file ends early, invented commands built from leftover or zero bytes join the list. Since these commands drive a device update, reading must work however the stream delivers its data. A file that ends early should yield only its whole commands, drop a partly stored last one, and be recognisable as incomplete, with the announced number of commands available and mentioned in the textual output. Complete files and wrong-magic files must behave as before.

The reading code fetches the file four bytes at a time, plus one larger fetch for each name, and ignores what Stream.Read returns. That return value matters: Read may deliver fewer bytes than requested even when more will follow, and it delivers zero at the end. The present lines handle neither case, and the two cases do different damage.

The first case is a healthy file on a stream that delivers in portions. The code that opens an update archive passes the reader of an archive entry straight into the constructor, and such a reader probably decompresses as it goes, so portions that stop at a buffer boundary are quite legitimate there. A plain file or a MemoryStream rarely shows this, which makes the weakness easy to overlook.

Suppose the fetch of a name returns 40 of its 64 bytes, and the name is a short one padded with zeros. The present lines move on at once, so the next command, step, result and repeat count come from 16 of the 24 padding bytes still waiting and are all 0. The next name then starts with the last 8 padding bytes and goes on into the binary fields of the following record. From there on everything is shifted by 24 bytes, with no sign that anything went wrong.

The second case is a file that really ends early. Take a header announcing 3 commands, followed by two whole records, so 20 + 2 × 80 = 180 bytes. The loop still runs three times. The third pass reads nothing into its fresh buffers and adds a command with value 0, all counters 0 and an empty name. Nobody wrote that command into the file.

If the file goes on for four more bytes holding command value 5, the result is odder still. The same four-byte buffer serves the command, the step, the result and the repeat count, so the 5 stays in it and all four fields become 5. The extreme is a file holding only the magic number: FlowVersion and the counter both take the stale value 0x44534C46, and the loop sets out to build over a billion commands.

Both cases have one cause, so I want one cure: a small helper that keeps calling Read until the buffer is full or the stream ends, and reports how many bytes arrived. With it a short portion is no longer an event at all, and a real end of file shows up as a count below the buffer length.

On top of that I read in the units the format has. The class summary describes a 20-byte header and 80-byte records, so the header becomes one buffer and each record another, with the fields taken from fixed offsets. That gives a single place per unit to decide whether it is whole. Keeping the separate fetches and checking each would need the same decision many times over, and would leave half-filled command objects to throw away. The record length is derived from FlowCommand.UPDATE_FLOW_MAX_FILENAME_LENGHT plus the four 32-bit values, so it follows the name length already used for reading. I make it a static readonly field and not a const, so that it does not depend on how that member is declared.

BinaryReader is the obvious alternative, as its ReadUInt32 throws when the data runs out. I decide against it because an exception is a new outcome for callers. The archive code creates these objects inside an Add call, so one cut flow file would probably stop the whole archive from opening where today it opens. Returning null is no better, since null already means that the magic number is wrong. So I keep the commands that are whole and let the object say that it is incomplete.

For that I add two read-only properties. IsIncomplete tells whether the last file read ended early, and AnnouncedCommandCount gives the number from the header, which a caller can compare with the length of FloCommands. Their setters are private because only reading can know these facts. On an object that has never read a file they are false and 0.

The partly stored last record needs a deliberate choice. Today a record cut in the middle of its name still appears, with whatever part of the name arrived. I drop it: a truncated file name looks like a valid one, and a step pointing at the wrong file is worse than a step known to be missing. This also applies to a file whose last name lacks only some padding. Such a file does not match the 80-byte record, so reporting it as incomplete is correct.

The header has its own edge cases. A stream with fewer than four bytes leaves zeros in the new buffer, which cannot equal the magic number, so it still gives null. With a correct magic number but fewer than 20 bytes in all, I set FlowVersion and the announced count to 0, leave the list empty and mark the object incomplete; a half-read count would only mislead. On a wrong magic number the method returns before it touches any property, so an object that is reused keeps its earlier state as it does now. The stream is still closed in the finally block on every path.

With the new lines, the 180-byte example gives two commands, IsIncomplete true and AnnouncedCommandCount 3, and the 184-byte one gives exactly the same. The file with only the magic number gives an empty list at once. For the healthy file in portions, the missing 24 bytes are fetched before the record is interpreted, and the next record starts where it should.

Inside a record I keep the order of assignments. The command goes first, because its setter may supply a default name for a customer backup, and the name from the file has to replace it afterwards. Trimming the zero padding stays too. Reusing one record buffer is safe, since a command is only built when the buffer has been filled completely. The textual output gets one extra line, only for an incomplete file, stating how many commands were announced; for complete files the text does not change. I leave out the current list length there, because the list can be altered after reading and the comparison would then be wrong.

Tests should write a flow with several commands and read it back through a stream that returns a single byte per call, expecting the same commands as from a MemoryStream. They should then cut that data at every length: below four bytes null, below 20 an empty incomplete flow, and above that the number of whole records, incomplete until the last byte is there. Further cases are a header announcing 0 commands, which is complete, extra bytes after the last record, which are ignored as before, and a wrong magic number with the stream closed. One point remains to be checked outside this method: whoever saves an incomplete flow again probably writes only the kept commands, so a caller that does this should look at the flag first.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Reads and writes update-flow files: a 20-byte header followed by one 80-byte record per
-    /// command.
+    /// command. A file that ends early is read up to its last whole record and marked as
+    /// incomplete.
     /// </summary>
     public class FloInfo : Vendor.DriveServiceTool.IFrame.Framework.IUpaFileInfo, IUpaFileInfo
     {
@@ -22,6 +23,18 @@
         /// </summary>
         const UInt32 FLOW_MAGIC = 0x44534C46;   //DSLF
         const UInt32 FLOW_VERSION = 0x00000001;
+        /// <summary>
+        /// Length of the header: five 32-bit values.
+        /// </summary>
+        const int HEADER_LENGTH = 20;
+        /// <summary>
+        /// Offset of the filename in a record, behind four 32-bit values.
+        /// </summary>
+        const int RECORD_FILENAME_OFFSET = 16;
+        /// <summary>
+        /// Length of one command record.
+        /// </summary>
+        static readonly int RECORD_LENGTH = RECORD_FILENAME_OFFSET + FlowCommand.UPDATE_FLOW_MAX_FILENAME_LENGHT;
         #endregion //Constant Variables
 
         #region Variables
@@ -37,6 +50,18 @@
         public UInt32 FlowVersion { get; set; }
 
         public List<FlowCommand> FloCommands { get; set; }
+
+        /// <summary>
+        /// The number of commands announced by the header of the file read last; 0 if no file was
+        /// read or its header was cut off.
+        /// </summary>
+        public UInt32 AnnouncedCommandCount { get; private set; }
+
+        /// <summary>
+        /// True if the file read last ended before all announced commands were read. FloCommands
+        /// then holds only the commands that were stored completely.
+        /// </summary>
+        public bool IsIncomplete { get; private set; }
         #endregion //Properties
 
         #region Standard Constructor
@@ -121,7 +146,8 @@
 
         /// <summary>
         /// Closes the given stream in every case, including the null return on a wrong magic
-        /// number.
+        /// number. A file that ends early does not fail: its whole commands are kept and
+        /// IsIncomplete is set.
         /// </summary>
         public IUpaFileInfo ReadInformation(Stream fs, string filename)
         {
@@ -130,57 +156,32 @@
                 /* !!!!! ONLY FOR AUTOMATIC CREATION OF THE SCL !!!!! */
                 CommandInfo aaa = new CommandInfo();
 
-                Byte[] temp = new Byte[4];
-
-                // Read return values are not checked, so a short file leaves old bytes in the
-                // buffer rather than failing.
-                fs.Read(temp, 0, 4);
-
-                if (BitConverter.ToUInt32(temp, 0) != FLOW_MAGIC)
+                Byte[] header = new Byte[HEADER_LENGTH];
+                bool headerComplete = ReadFully(fs, header) == HEADER_LENGTH;
+
+                // Missing bytes stay zero, so a file too short for the magic number never matches.
+                if (BitConverter.ToUInt32(header, 0) != FLOW_MAGIC)
                     return null;
 
-                fs.Read(temp, 0, 4);
-                FlowVersion = BitConverter.ToUInt32(temp, 0);          //Read the version
-
-                fs.Read(temp, 0, 4);                                    // empty
-                fs.Read(temp, 0, 4);                                    // empty
-
-                fs.Read(temp, 0, 4);
-                var counter = BitConverter.ToUInt32(temp, 0);          //Read command counter
+                // Bytes 8 to 15 are empty. A header that is cut off counts as version 0 without
+                // commands.
+                FlowVersion = headerComplete ? BitConverter.ToUInt32(header, 4) : 0;               //Read the version
+                AnnouncedCommandCount = headerComplete ? BitConverter.ToUInt32(header, 16) : 0;    //Read command counter
+                IsIncomplete = !headerComplete;
 
                 FloCommands = new List<FlowCommand>();
-
-                // The count comes from the file unchecked, so a large value loops until reads run
-                // dry.
-                for (int i = 0; i < counter; i++)
+                Byte[] record = new Byte[RECORD_LENGTH];
+
+                for (UInt32 i = 0; i < AnnouncedCommandCount; i++)
                 {
-                    temp = new Byte[4];     //Command
-                    var newFloCommand = new FlowCommand();
-
-                    fs.Read(temp, 0, 4);
-                    // Going through the Command setter sets the configuration flag and may set the
-                    // default customer backup name.
-                    newFloCommand.Command = (CommandInfo.LD_UpdateCommand)BitConverter.ToUInt32(temp, 0);       //Read command
-
-                    fs.Read(temp, 0, 4);
-                    newFloCommand.StepDone = BitConverter.ToUInt32(temp, 0);                                    //Read stept done
-
-                    fs.Read(temp, 0, 4);
-                    newFloCommand.UpdateResult = BitConverter.ToUInt32(temp, 0);                                //Read update result
-
-                    fs.Read(temp, 0, 4);                                                //Read repeat count
-                    newFloCommand.RepeatCount = BitConverter.ToUInt32(temp, 0);
-
-                    temp = new Byte[FlowCommand.UPDATE_FLOW_MAX_FILENAME_LENGHT];    //Filename
-
-                    fs.Read(temp, 0, FlowCommand.UPDATE_FLOW_MAX_FILENAME_LENGHT);   //Read Filename
-                    // The name read here replaces any default the Command setter set for customer
-                    // backup.
-                    newFloCommand.FileName = ASCIIEncoding.ASCII.GetString(temp);
-                    // Removes the zero padding; a name of all zeros becomes empty.
-                    newFloCommand.FileName = newFloCommand.FileName?.Trim(new char[] { '\0' });
-
-                    FloCommands.Add(newFloCommand); //Add command to list
+                    // A partly stored record is dropped, its filename could be cut off.
+                    if (ReadFully(fs, record) < RECORD_LENGTH)
+                    {
+                        IsIncomplete = true;
+                        break;
+                    }
+
+                    FloCommands.Add(ParseCommand(record)); //Add command to list
                 }
             }
             finally
@@ -189,6 +190,48 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream, however small the portions the stream delivers.
+        /// </summary>
+        /// <returns>The number of bytes read; less than the buffer length only at the end of the stream.</returns>
+        private static int ReadFully(Stream stream, Byte[] buffer)
+        {
+            int total = 0;
+
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                    break;
+
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Builds a command from one completely read record.
+        /// </summary>
+        private static FlowCommand ParseCommand(Byte[] record)
+        {
+            var newFloCommand = new FlowCommand();
+
+            // Going through the Command setter sets the configuration flag and may set the
+            // default customer backup name.
+            newFloCommand.Command = (CommandInfo.LD_UpdateCommand)BitConverter.ToUInt32(record, 0);
+            newFloCommand.StepDone = BitConverter.ToUInt32(record, 4);
+            newFloCommand.UpdateResult = BitConverter.ToUInt32(record, 8);
+            newFloCommand.RepeatCount = BitConverter.ToUInt32(record, 12);
+
+            // The name read here replaces any default the Command setter set for customer backup.
+            newFloCommand.FileName = ASCIIEncoding.ASCII.GetString(record, RECORD_FILENAME_OFFSET, FlowCommand.UPDATE_FLOW_MAX_FILENAME_LENGHT);
+            // Removes the zero padding; a name of all zeros becomes empty.
+            newFloCommand.FileName = newFloCommand.FileName?.Trim(new char[] { '\0' });
+
+            return newFloCommand;
         }
 
         /// <summary>
@@ -201,6 +244,9 @@
 
             textualInformation += String.Format("File:\t {0} \n", File);
             textualInformation += String.Format("FloVersion:\t {0} \n", FlowVersion);
+
+            if (IsIncomplete)
+                textualInformation += String.Format("Incomplete:\t file ends early, {0} commands announced \n", AnnouncedCommandCount);
 
             foreach (var command in FloCommands)
             {
